The frog never hops on its own: the method that makes it jump is never run from this script, so a frog placed in a scene only stands still unless something outside triggers it. Designers should be able to set a pause after which an idle frog hops again, without outside wiring.

Right now Update only calls facechange and changeanimation. frogmove, which sets the horizontal speed toward the current facing and the upward jumpForce and flags "jumping", is documented as not being called here. Something outside the script, probably an animation event, has to start every hop. A frog added from code, or one whose animations lack that event, just sits still even though it has patrol bounds, speed and jumpForce. The turning logic in facechange assumes the frog moves, so today the script is only half a behaviour.

I want an inspector option: a jumpInterval in seconds. When it is positive, the frog counts time while the animator's "idle" flag is set and calls frogmove once the count reaches the interval. When it is zero or negative, which is the default for a freshly added component, nothing changes and jumping stays with outside callers. That keeps any existing animation-event setup working. It also means a frog created with AddComponent and no extra settings behaves as it does now. I prefer a timer driven by the idle flag over a coroutine or InvokeRepeating. changeanimation already decides idle every frame, so gating on it keeps the frog from firing a jump mid-air or while "landing" is set.

The new step must run after changeanimation in Update, so it reads this frame's idle state. facechange has already run earlier in the frame, so the facing is settled before frogmove reads faceRight. The timer resets whenever the frog is not idle, which gives a full pause after each landing rather than an immediate re-jump. After frogmove sets "jumping", the next changeanimation clears idle and skips the grounded branch while jumping is true, so the frog cannot double-fire. The doc comment on frogmove has to stop saying it is not called here.

For example, with jumpInterval 1.5 and the frog grounded, today it never leaves the ground. With the new lines, it hops once 1.5 seconds of idle time have built up, then waits another 1.5 seconds after landing. With jumpInterval 0, Update calls the new step, which returns at once, exactly as today. A test should pin down both cases, and that no jump fires while idle is false.

@@ -13,6 +13,9 @@
     float left, right;
 
     public float speed,jumpForce;
+    // Seconds between automatic hops while idle; 0 or less leaves jumping to outside callers.
+    public float jumpInterval;
+    float jumpTimer;
     bool faceRight;
     protected override void Start()
     {
@@ -33,10 +36,26 @@
     {
         facechange();
         changeanimation();
+        autojump();
+    }
 
+    void autojump()
+    {
+        // Count idle time only, so each hop waits a full interval after landing.
+        if (jumpInterval <= 0 || !animator.GetBool("idle"))
+        {
+            jumpTimer = 0;
+            return;
+        }
+        jumpTimer += Time.deltaTime;
+        if (jumpTimer >= jumpInterval)
+        {
+            jumpTimer = 0;
+            frogmove();
+        }
     }
     /// <summary>
-    /// Not called here; it sets horizontal speed and an upward jump together.
+    /// Run by autojump when jumpInterval is positive; it sets horizontal speed and an upward jump together.
     /// </summary>
     void frogmove()
     {
